Picking several IFC files that live in different workspaces or projects goes wrong. The scheduler gives every checked file the project name of the first choice made, even when a file's stored record sits in another project. When a file exists in multiple workspaces, the user is told to choose one, but no choice is offered once an earlier file has settled the workspace, so the file may be registered again in the wrong place. Each file should be scheduled under its own project, and the promised choice should always appear, affecting only that file if a workspace is already settled.

The view model keeps a single pair of fields, _databaseDetailModel and _project, and two parts of the code treat that pair as the answer for every file in the pick. Scheduler writes _project.Name into each IfcScheduleModel, and Configure opens its dialog only when one of the two fields is null. Both are right when all the picked files share one project. Neither is right when the pick spans several.

Nothing in the load restricts a pick to one project. StartFile looks each file up by bare name, and a file with exactly one match is put in the list with whatever record comes back. The pair is filled from a matched file only while it is still empty, so a second matched file can carry a different DatabaseId and ProjectId while _project still describes the first.

Take a.ifc, whose record has DatabaseId 3 and ProjectId 7 in a project named North, and b.ifc, whose record has DatabaseId 5 and ProjectId 2 in a project named South. With both checked, the present loop gives both schedule entries the ProjectName North. The entry for b.ifc then pairs a record from South with a name from North, which is a contradiction inside one tuple.

The second fault sits in the branch for several matches. It shows a message asking the user to choose the workspace to save to and then calls Configure. If a.ifc has already set the pair, Configure skips the dialog, so the message asks a question the user has no way to answer.

What follows can be worse than a missing dialog. Suppose c.ifc exists in workspaces 5 and 8 while workspace 3 and project 7 are held. IsFilenameTakenInWorkSpace is asked about workspace 3, where c.ifc has no record, so Configure goes on to AreFilenamesAvailable and, if that returns no text, SaveSourceFiles with ids 3 and 7. The user ends up with a third record, when the message had offered a choice between the existing ones.

For the project name, I want the stored record to decide. A SourceFileModel already carries DatabaseId, ProjectId and Id, and StartFile already passes exactly those three to GetProjectDetails when it fills _project. A small helper can do the same for any checked file. It returns the held project when both ids agree with the held pair and asks the service otherwise. With my example, a.ifc still gets North from _project and b.ifc gets the name found for 5 and 2, which is South.

The comparison needs the workspace id as well as the project id. Project ids are probably only meaningful inside their workspace, given that GetProjectDetails takes both, so matching on ProjectId alone could mistake project 7 of workspace 5 for project 7 of workspace 3. I use the two-argument Equals, as GetSaveModel does for DatabaseId, so the check does not lean on the exact numeric or nullable type of these properties.

I considered resolving the project while loading and remembering it beside each list entry. That means a second structure to clear and keep in step with InputFiles, and a failed lookup would then stop the load even for someone who only wants to process the files. Resolving it in Scheduler keeps the load as it is, and a failure lands in the catch that already reports trouble opening the scheduler. The cost is one blocking lookup for each checked file outside the held project, paid when the button is pressed. A pick within one project makes no such lookup.

For the dialog, Configure needs to know that its caller has promised a choice. An optional askWorkspace argument, false by default, says so, and the branch for several matches passes true. The branch for no match keeps its present call, so ten new files in one pick still raise at most one dialog once a choice has been accepted. Clearing the held pair before each ambiguous file would also force the dialog, but it would make that answer the default for every later new file, and a cancel would leave nothing held at all.

For the same reason, the answer must not overwrite a pair that is already held. Configure therefore works on local workspace and project variables, starting from the fields and replaced by the dialog's selection when it opens. The fields take the selection only while one of them is null, which is when they are set today. If c.ifc is the first file and the user picks workspace 5, that becomes the held choice as before. If a.ifc came first, workspace 3 and project 7 stay held and the selection serves c.ifc alone.

Every later use in Configure has to move to the locals together: the name check, both ids on the new SourceFileModel, AreFilenamesAvailable, SaveSourceFiles and both calls to GetSaveModel. Leaving one on the fields would be worse than today, because the file could be checked in workspace 5 and saved in workspace 3. With all of them moved, choosing 5 for c.ifc finds the name taken there, and GetSaveModel reads back the record for workspace 5 with no save at all.

Some edges are worth spelling out. Cancelling the dialog still drops just that file, though this can now happen to an ambiguous file that was previously taken in silently. Choosing a workspace that lacks the file still registers it there, since that is an explicit decision. The user can also choose a workspace where the name is taken under a different project from the one selected. The existing record is reused as now, and because the scheduler goes by the record, its entry carries the project the record really sits in.

The view creates the view model and calls StartFile with no arguments, and neither of those changes. Several comments do become untrue, though: the overview at the top, the summary on the held fields, the summaries of Scheduler and Configure, and the remark in StartFile that later files skip the dialog. I reword them so the held pair is described as the default for files without a match, not as a fact about everything in the list.

A test should pin the mixed pick first: records at 3/7 and 5/2 must give two different project names, and two records at 3/7 must give the same name without another GetProjectDetails call. It should then cover an ambiguous file after a matched one, checking that the dialog opens, that the chosen workspace id reaches the name check, and that a following file with no match is still registered under 3 and 7. The dialogs are created directly inside these methods, so such tests probably need a seam around them, and until one exists a manual run through the same two picks covers the ground.

@@ -1,9 +1,10 @@
 /*
  * Drives the IFC import view: it picks .ifc files, links each to a stored source file record, and
- * then schedules or processes the checked ones. StartFile fills InputFiles and fixes one workspace
- * and project in _databaseDetailModel and _project, which Configure, Scheduler and
- * UpdateWorkspaceProject then read. Files with no match or several matches go through Configure,
- * which may ask for a workspace and project, register the file and fetch it back. IsReady gates
+ * then schedules or processes the checked ones. StartFile fills InputFiles and holds one workspace
+ * and project in _databaseDetailModel and _project, the default for files without a match. Files
+ * with no match or several matches go through Configure, which may ask for a workspace and project,
+ * register the file and fetch it back; a file with several matches always asks. A picked file may
+ * sit in another project than the held one, so Scheduler goes by each stored record. IsReady gates
  * every command and is cleared while a file pick or a processing run is under way.
  */
 using Prisalix.UI.Helpers;
@@ -31,8 +32,9 @@
     {
         private string _workspaceProjectName;
         /// <summary>
-        /// Holds the workspace and project that new files are registered under. These are set from
-        /// the first matched file or from the configurator dialog, and reset on each new pick.
+        /// Holds the workspace and project that files without a match are registered under. These are
+        /// set from the first matched file or the first configurator dialog, whichever comes first,
+        /// and reset on each new pick. Other listed files may sit in other workspaces or projects.
         /// </summary>
         private DatabaseDetailModel _databaseDetailModel;
         private ProjectModel _project;
@@ -83,8 +85,27 @@
         }
 
         /// <summary>
+        /// Finds the project that a stored record sits in. The held project is returned without a
+        /// service call when the record belongs to it; any other record is looked up by its own ids.
+        /// </summary>
+        private ProjectModel GetOwningProject(SourceFileModel sourceFileModel)
+        {
+            // The workspace is compared too, so that equal project ids in two workspaces are not
+            // taken for the same project.
+            var isInHeldProject = _databaseDetailModel != null && _project != null
+                && Equals(sourceFileModel.DatabaseId, _databaseDetailModel.Id)
+                && Equals(sourceFileModel.ProjectId, _project.Id);
+            if (isInHeldProject)
+                return _project;
+
+            return _itemAsyncHelper.GetItemAsync()
+                .GetProjectDetails(sourceFileModel.DatabaseId, sourceFileModel.ProjectId, sourceFileModel.Id);
+        }
+
+        /// <summary>
         /// Builds one schedule entry per checked file, pairing its stored record with its local
-        /// path and the current project name, and opens them all in one scheduler window.
+        /// path and the name of the record's own project, and opens them all in one scheduler
+        /// window.
         /// </summary>
         private void Scheduler()
         {
@@ -105,7 +126,8 @@
                         var ifcScheduleModel = new IfcScheduleModel()
                         {
                             ModelLocalPathName = inputFile.Filepath,
-                            ProjectName = _project.Name
+                            // Files of one pick can belong to different projects.
+                            ProjectName = GetOwningProject(sourceFileModel).Name
                         };
                         files.Add(new Tuple<SourceFileModel, IfcScheduleModel>(sourceFileModel, ifcScheduleModel));
                     }
@@ -195,18 +217,21 @@
                     if (sourceFiles.Count > 1)
                     {
                         MessageBox.Show("This file exists in multiple workspaces, please choose the one you want to save to.");
+                        // Asks even when a workspace is already held, since an earlier file's
+                        // workspace need not be the one wanted for this file.
+                        Configure(fileName, filePath, true);
+                        continue;
+                    }
+                    if (sourceFiles.Count < 1)
+                    {
                         Configure(fileName, filePath);
                         continue;
                     }
-                    if (sourceFiles.Count < 1)
-                    {
-                        Configure(fileName, filePath);
-                        continue;
-                    }
                     AddSourceFileToUI(sourceFiles.Single(), fileName, filePath);
                     // Only the first directly matched file sets the workspace and project, unless
-                    // Configure set them earlier. Later files reuse these values, and Configure
-                    // then skips its dialog for them.
+                    // Configure set them earlier. Later files without a match reuse these values,
+                    // and Configure then skips its dialog for them. Later files with several
+                    // matches still get the dialog, and their answer leaves these values alone.
                     if (_databaseDetailModel == null || _project == null)
                     {
                         _databaseDetailModel = itemsAsync.GetDatabaseDetails(sourceFiles.Single().DatabaseId);
@@ -276,13 +301,19 @@
         }
 
         /// <summary>
-        /// Asks for a workspace and project only while none is held, and cancelling the dialog
-        /// drops this file. With both set, an existing file of this name in the workspace is
-        /// reused. Otherwise the file is checked, saved under the project and read back.
-        /// </summary>
-        private void Configure(string fileName = null, string filePath = null)
-        {
-            if (_databaseDetailModel == null || _project == null)
+        /// Asks for a workspace and project while none is held, or always when askWorkspace is
+        /// true, and cancelling the dialog drops this file. An answer given while a choice is
+        /// already held applies to this file only. With both known, an existing file of this name
+        /// in the workspace is reused. Otherwise the file is checked, saved under the project and
+        /// read back.
+        /// </summary>
+        private void Configure(string fileName = null, string filePath = null, bool askWorkspace = false)
+        {
+            // Everything below works on these locals, so one file can go to another workspace than
+            // the held one.
+            var workspace = _databaseDetailModel;
+            var project = _project;
+            if (askWorkspace || workspace == null || project == null)
             {
                 var view = new ConfiguratorView();
                 view.Title += " : " + fileName;
@@ -290,8 +321,15 @@
                 view.DataContext = vm;
                 if (view.ShowDialog() != true)
                     return;
-                _databaseDetailModel = vm.SelectedDbDetailModel;
-                _project = vm.SelectedProject;
+                workspace = vm.SelectedDbDetailModel;
+                project = vm.SelectedProject;
+
+                // Only the first choice is held for later files.
+                if (_databaseDetailModel == null || _project == null)
+                {
+                    _databaseDetailModel = workspace;
+                    _project = project;
+                }
             }
 
             // With no name or path, only the workspace selection is made and nothing is
@@ -301,23 +339,23 @@
 
             var itemsAsync = _itemAsyncHelper.GetItemAsync();
             //Check if name exists in selected workspace
-            if (itemsAsync.IsFilenameTakenInWorkSpace(_databaseDetailModel.Id, fileName))
-            {
-                GetSaveModel(fileName, filePath, itemsAsync, _databaseDetailModel.Id);
+            if (itemsAsync.IsFilenameTakenInWorkSpace(workspace.Id, fileName))
+            {
+                GetSaveModel(fileName, filePath, itemsAsync, workspace.Id);
                 return;
             }
 
             var file = new SourceFileModel()
             {
-                DatabaseId = _databaseDetailModel.Id,
-                ProjectId = _project.Id,
+                DatabaseId = workspace.Id,
+                ProjectId = project.Id,
                 Discipline = "IFC",
                 FileExt = "ifc",
                 Name = fileName
             };
 
             var fileList = new List<SourceFileModel>() { file };
-            var results = itemsAsync.AreFilenamesAvailable(_databaseDetailModel.Id, _project.Id, fileList);
+            var results = itemsAsync.AreFilenamesAvailable(workspace.Id, project.Id, fileList);
 
             // A non-empty result is error text from the service, and the file is skipped. Its
             // literal backslash-r-backslash-n sequences become real line breaks and its quotes are
@@ -329,11 +367,11 @@
                 return;
             }
 
-            itemsAsync.SaveSourceFiles(_databaseDetailModel.Id, _project.Id, fileList);
+            itemsAsync.SaveSourceFiles(workspace.Id, project.Id, fileList);
 
             // The saved record is read back by name, so the list entry holds the stored record
             // rather than the local one built above.
-            GetSaveModel(fileName, filePath, itemsAsync, _databaseDetailModel.Id);
+            GetSaveModel(fileName, filePath, itemsAsync, workspace.Id);
         }
 
         /// <summary>
